When the stand-in start script fails, for example because Chromium or a dependency is missing, the fixture keeps polling for three minutes. It then reports only that Chromium did not start, with no hint why. A dead script should fail the tests at once, and the failure should carry the script's exit code and error output.

Today InitializeAsync starts the script with Process.Start("bash", [...]) and then loops. On each pass it tries ConnectOverCDPAsync, swallows PlaywrightException while the deadline has not passed, and waits 500 ms. It never checks whether the script process is still alive. If start.sh exits with an error two seconds in, the loop still runs until DateTime.UtcNow passes the three-minute deadline. Then either the catch filter lets the exception through or Assert.True fails with "Chromium with the WhatsApp Web stand-in did not start". The script's stderr goes straight to the console, which the test runner does not tie to the failing fixture, so the message itself says nothing about the cause.

I want to start the script through a ProcessStartInfo with RedirectStandardError set and the same five arguments in ArgumentList, then read stderr asynchronously through ErrorDataReceived. Each line is still written to Console.Error, so nothing that was visible before gets lost, and it is also kept in a locked list that a small local Log() joins. A shorter route would be to check HasExited without capturing anything. That would end the long wait, but it would still leave the message empty, which is half the problem. Redirecting stdout as well is not needed, because errors from bash and Chromium go to stderr.

In the loop, right before the deadline assertion, a script that has exited makes the fixture fail with its exit code and the collected stderr. Before building that message I call the parameterless WaitForExit, because it waits for the asynchronous stderr reads to drain, so late lines are not lost. The deadline message also gets the log appended, since a script that hangs may have printed something useful. DisposeAsync does not need to change: sending kill to an already-exited pid just fails harmlessly, and WaitForExitAsync returns at once.

Take a script that prints "chromium: not found" and exits with 127 after a second. Now the fixture spins for three minutes and says only "did not start". With the new lines, the next pass fails with "start.sh exited with code 127:" followed by that line. A healthy start behaves exactly as before.

@@ -36,7 +36,23 @@
         // Two entries: one with spaces and a name after a comma, one bare digits with no name.
         File.WriteAllText(numbers, "+34 600 000 001,Ana\n34600000002\n");
         File.WriteAllText(RecordFile, "");
-        _start = Process.Start("bash", [Path.Combine(root, "stubs/WhatsAppWeb/start.sh"), numbers, RecordFile, CdpPort.ToString(), FreePort().ToString()]);
+        var log = new List<string>();
+        string Log() { lock (log) return string.Join("\n", log); }
+        var info = new ProcessStartInfo("bash")
+        {
+            ArgumentList = { Path.Combine(root, "stubs/WhatsAppWeb/start.sh"), numbers, RecordFile, CdpPort.ToString(), FreePort().ToString() },
+            RedirectStandardError = true,
+        };
+        _start = Process.Start(info)!;
+        // The script's stderr still reaches the console, and is kept so that a failed start can
+        // say why.
+        _start.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            Console.Error.WriteLine(e.Data);
+            lock (log) log.Add(e.Data);
+        };
+        _start.BeginErrorReadLine();
 
         _playwright = await Playwright.CreateAsync();
         var deadline = DateTime.UtcNow.AddMinutes(3);
@@ -51,7 +67,15 @@
                 if (page is not null && await page.Locator("canvas, #pane-side").CountAsync() > 0) { Page = page; return; }
             }
             catch (PlaywrightException) when (DateTime.UtcNow < deadline) { }
-            Assert.True(DateTime.UtcNow < deadline, "Chromium with the WhatsApp Web stand-in did not start");
+            // A script that has already exited will not bring Chromium up; waiting out the
+            // deadline would only hide why.
+            if (_start.HasExited)
+            {
+                // Drains the stderr still in flight before it goes into the message.
+                _start.WaitForExit();
+                Assert.Fail($"start.sh exited with code {_start.ExitCode}:\n{Log()}");
+            }
+            Assert.True(DateTime.UtcNow < deadline, $"Chromium with the WhatsApp Web stand-in did not start:\n{Log()}");
             await Task.Delay(500);
         }
     }
